CreateCenterLine has no way to control section magnitudes. The loft overloads already differ in whether magnitudes are passed, but a script that lofts along a centerline can supply only selections, options and info, so it cannot shape how the loft leaves its first section or meets its last. Scripts should be able to give CreateCenterLine an in_magnitude and an out_magnitude, in that order, directly after the centerline selection, with options and info still optional behind them. Existing CreateCenterLine calls must keep compiling and keep producing the loft they produce today.

CreateCenterLine validates the blend and centerline selections, fills in missing options and info, builds a LoftAggregator with the centerline evaluations, and then calls aggregator.SetupSections() with no arguments. Nothing in its parameters reaches the section setup, so a centerline loft always gets whatever that parameterless call decides. The header comment says the overloads differ in whether section magnitudes are passed, so the idea of magnitudes already exists in this class. It is simply not available once the loft follows a centerline.

The aggregator side should need no work. SetupSections probably already has a form that takes an in and an out magnitude, because another loft overload, probably one of the Create methods, passes them. What I still have to check is that this form respects a centerline in the guide slot in the same way as the parameterless one. The aggregator receives the centerline evaluations and the options handler in its constructor, before any section setup, so I expect both forms to work from the same state.

The obvious shortcut is to add two optional doubles to the existing CreateCenterLine. I reject that for two reasons. If they sit before options, a positional call that passes a LoftOptions as the third argument stops compiling. If they sit at the end, the source still compiles, but the method signature changes and any caller compiled against the old one fails to bind. A separate overload leaves the current signature untouched.

In that overload the two magnitudes have no default values. If both had defaults, a call such as CreateCenterLine(profiles, path) would fit both overloads, each needing substituted defaults, and the C# compiler would report an ambiguity. With required magnitudes, a call that gives neither can only mean the existing method. Passing null as the third argument also stays unambiguous, because null does not convert to double.

Everything after validation is the same for both overloads except the section setup, so I move that common part into a private method, ExecuteCenterLine. Copying the whole body would work too, but then the flags that are forced for a centerline loft, the handling of missing options and info and the construction of the command would exist twice for the same kind of loft. Those copies could drift apart. Sharing them makes it plain that magnitudes are the only difference.

Validation stays in each public overload. It reads the SelectionValidationAttribute2 attributes through MethodBase.GetCurrentMethod(), which returns the method that is running. If I moved that lookup into ExecuteCenterLine, it would find no attributes there, because the private method carries none. The new overload therefore declares its own attributes with the same texts and selection types as the existing centerline command, and a script sees the same hints and error messages from either one.

The shared method takes the magnitudes as two nullable doubles. The existing overload passes null for both, and the new one passes the caller's numbers. When both have values, the magnitudes go to SetupSections, and otherwise the parameterless call runs. I do not want the old path to pass 1 and 1 instead, however natural that looks. Whether SetupSections() equals SetupSections(1, 1) is something only LoftAggregator can answer, and existing centerline lofts must not depend on my guess.

Take CreateCenterLine(profiles, path, 2, 0.5). Under the present signature this does not compile, because the third parameter is a LoftOptions and 2 does not convert to it. With the new overload, in_magnitude is 2 and out_magnitude is 0.5, ExecuteCenterLine receives both as non-null values, and the sections are set up through SetupSections(2, 0.5). Options and info are left out of that call, so they are null on entry, and the shared code replaces options with a new LoftOptions and creates a temporary info.

Now take CreateCenterLine(profiles, path). Today it validates, creates a LoftOptions and a temporary info, and reaches SetupSections() with no arguments. Afterwards it validates in the same place and passes null for both magnitudes, so the HasValue test is false and the same parameterless call runs. The order of validation first, then options, then info is also kept, so an invalid selection still fails before any temporary info is created.

Some edge cases remain. A script that wants magnitudes but has no centerline must pass null explicitly for centerLineSelection. If validation then returns null for it, the existing fallback to an empty list applies, as it does today. Zero, negative or very large magnitudes are handed on unchecked. What counts as a sensible range belongs to the section setup, and a limit invented here could reject values that the command accepts. Exceptions are still not caught, so a refusal from below reaches the script.

The comments need attention as well. The header speaks of three loft commands, which becomes wrong, so it has to say four. It is also worth recording there that the two centerline overloads validate separately and share the rest, since a reader might otherwise wonder why only half of the pipeline sits in ExecuteCenterLine. Parameter documentation on the new overload should state that the magnitudes are required and why, so that nobody later adds defaults for convenience and brings the ambiguity back.

A test should pin three things. First, two-argument calls and calls that pass options third must compile and produce the same centerline result as before. Second, different in and out magnitudes, such as 2 and 0.5, must give a different shape from the same loft with the two values swapped, on an asymmetric set of profiles, which catches an accidental exchange of the arguments. Third, an invalid centerline selection, for example a face, must be handled the same way by both overloads, which confirms that the new one reads its own attributes.

@@ -1,10 +1,12 @@
 /*
- * Gives scripts three loft commands that share one pipeline: check the blend selection and the
+ * Gives scripts four loft commands that share one pipeline: check the blend selection and the
  * guide or centerline selection against the method's own attributes, copy LoftOptions into a
  * LoftOptionsScriptHandler, build a LoftAggregator and set up its sections, then run a
  * NewLoftCommandInitializer and wrap what it returns with info. The overloads differ in which
  * flags they copy, whether section magnitudes are passed, and whether the loft follows a
- * centerline. None of them catches exceptions, so validation or command errors reach the caller.
+ * centerline. The two centerline overloads each validate their own selections and leave the rest
+ * to ExecuteCenterLine. None of them catches exceptions, so validation or command errors reach
+ * the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -159,6 +161,22 @@
 			ICollection<IEvaluation> centerLineSel = SelectionValidation.SelectionValid(atts, centerLineSelection,
 				"centerLineSelection");
 
+			return ExecuteCenterLine(blendSel, centerLineSel, null, null, options, info);
+		}
+
+		/// <summary>
+		/// Runs a centerline loft on selections that are already validated. Validation stays in the
+		/// public overloads, because GetCurrentMethod would find no attributes on this method.
+		/// </summary>
+		/// <param name="blendSel">The evaluations to loft between.</param>
+		/// <param name="centerLineSel">The centerline evaluations, or null for none.</param>
+		/// <param name="in_magnitude">The in magnitude, or null when the caller gave no magnitudes.</param>
+		/// <param name="out_magnitude">The out magnitude, or null when the caller gave no magnitudes.</param>
+		/// <param name="options">The loft options, or null for default ones.</param>
+		/// <param name="info">The command info, or null for a temporary one.</param>
+		private static Command ExecuteCenterLine(ICollection<IEvaluation> blendSel, ICollection<IEvaluation> centerLineSel,
+			double? in_magnitude, double? out_magnitude, LoftOptions options, ICommandInfo info)
+		{
 			if (options == null)
 				options = new LoftOptions();
 			info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
@@ -182,7 +200,12 @@
 			// empty-list fallback.
 			LoftAggregator aggregator = new LoftAggregator(InteractionWindow.ActiveWindow, options.GeometryCommandOptions.GetGeoOptions(), blendSel,
 				centerLineSel ?? new List<IEvaluation>(), optionsHandler);
-			aggregator.SetupSections();
+			// Magnitudes come as a pair or not at all. Without them the parameterless setup runs,
+			// so no magnitude is assumed on the caller's behalf.
+			if (in_magnitude.HasValue && out_magnitude.HasValue)
+				aggregator.SetupSections(in_magnitude.Value, out_magnitude.Value);
+			else
+				aggregator.SetupSections();
 
 			// Unlike the Create overloads, one more boolean, true, is passed before info.
 			NewLoftCommandInitializer loft = new NewLoftCommandInitializer(InteractionWindow.ActiveWindow,
@@ -193,5 +216,37 @@
 
 			return new Command(loft.Execute(), info);
 		}
+
+		/// <summary>
+		/// Lofts along a centerline with magnitudes for the sections. The magnitudes have no
+		/// defaults, so a call without them always means the other CreateCenterLine overload and
+		/// is never ambiguous.
+		/// </summary>
+		/// <param name="blendSelection">The bodies, faces, curves, edges or points to loft between.</param>
+		/// <param name="centerLineSelection">The centerline curve or edge.</param>
+		/// <param name="in_magnitude">The in magnitude for the section setup.</param>
+		/// <param name="out_magnitude">The out magnitude for the section setup.</param>
+		/// <param name="options">The loft options, or null for default ones.</param>
+		/// <param name="info">The command info, or null for a temporary one.</param>
+		[SelectionValidationAttribute2("Loft", "blendSelection", SelectionType.Design, 1,
+			default(ValidationComparer), displayName: "ScriptSelection",
+			hint: "Select Bodies, Faces, Curves, Edges, or Points to loft between",
+			errorMessage: "The Loft command must include Bodies, Faces, Edges, Curves, or Points selection")]
+		[SelectionValidationAttribute2("Loft", "centerLineSelection", SelectionType.Curve | SelectionType.Edge, -1,
+			default(ValidationComparer), displayName: "ScriptSecondarySelection", hint: "Select a centerline Curve or Edge",
+			errorMessage: "The Loft command must include an Edge or Curve secondarySelection")]
+		[LocalizedParameter("options", "ScriptOptions")]
+		public static Command CreateCenterLine(ISelection blendSelection, ISelection centerLineSelection,
+			double in_magnitude, double out_magnitude, LoftOptions options = null, ICommandInfo info = null)
+		{
+			List<SelectionValidationAttribute2> atts =
+				MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<
+					SelectionValidationAttribute2>().ToList();
+			ICollection<IEvaluation> blendSel = SelectionValidation.SelectionValid(atts, blendSelection, "blendSelection");
+			ICollection<IEvaluation> centerLineSel = SelectionValidation.SelectionValid(atts, centerLineSelection,
+				"centerLineSelection");
+
+			return ExecuteCenterLine(blendSel, centerLineSel, in_magnitude, out_magnitude, options, info);
+		}
 	}
 }
